The stair-pricing grid always offers an active delete button on its last row, and the form that hosts it has no way to turn that off. A form that shows a price group only for viewing therefore still lets the user remove rows from the loaded data. Add an AllowDelete setting on the control, also usable from the designer. While it is false, no row's delete button is active and clicking one neither asks nor removes anything. Changing it on a filled grid must show at once. It defaults to true, so existing forms behave as they do today.

The delete rule today depends on one thing only, the row's position. The formatting handler compares e.RowIndex with dgvData.Rows.Count - 1 and gives the matching row the delete image and a working button. The click handler repeats the comparison with != and returns early for every other row. Neither test takes account of what the hosting form wants, so any grid with at least one row has a row that can be deleted. For a form that only displays a price group, that is one action too many.

The need is for a switch that belongs to the control, since the control owns both the button and the removal. The host does get a GridView property, so it could reach in and hide the delete column itself. I don't want that: the host would have to know the column's name, and the column's visibility is probably part of the grid layout that is kept per form and user, which still has to be checked. If so, hiding it once for viewing could leave it hidden later when editing is wanted. Disabling the buttons leaves the columns alone.

So I add a public bool property, AllowDelete, backed by a field that starts as true. The DefaultValue attribute matches that start value, so the designer writes the property into a host form only when someone sets it to false. I know that frmAdvancedPricing fills its stair-pricing grid by price group id or from a list, adds rows by volume and walks over DataSource. None of that touches the new property, so with the default it keeps the last-row delete it has now.

The two handlers must never disagree. A greyed button that still prompts would be wrong, and so would an active one that ignores the click. At present they stay in step only because the same comparison is written out twice, and a comment in the click handler admits as much. Adding a second condition in both places would make drifting apart more likely, so I move the whole decision into a private method, CanDeleteRow, which takes the row index and returns true only when AllowDelete is true and the index is the last one. Both handlers then ask it.

Take a grid with three rows. Under the present lines index 2 gives 2 == 2, so that row gets the active button, and a click on it passes 2 != 2 as false and reaches the yes/no prompt. With AllowDelete at true the new method returns true for index 2 and false for 0 and 1, which is the same outcome. With AllowDelete at false it returns false for all three, so index 2 is handled like the other rows and a click on it returns before the prompt.

The switch may also change while rows are already on screen, for example when a form moves from viewing to editing. Cells are formatted only when the grid draws them again, so storing the value alone could leave an old button state behind. The setter therefore calls dgvData.TableElement.Update with GridUINotifyAction.DataChanged, the same call the click handler makes after a removal. If the value does not change, the setter returns first and spares the redraw. The grid exists by the time a host can set the property, because the control's constructor should already have built it.

There are limits I keep on purpose. AllowDelete governs the delete button only; adding rows and changing the data through DataSource remain open to the host, which may well need them. Whether the grid itself accepts the Delete key is probably settled in the designer and should be checked before a form relies on this for viewing. An index of -1 against an empty grid still compares equal when AllowDelete is true, just as it does now, and I leave that alone.

A test should pin down the default first: a new control reports AllowDelete as true, and with three rows only index 2 is active. Then it should set the property to false and check that no row is active and that a click on index 2 leaves all three rows in DataSource without a prompt. Setting it back to true on the filled grid should make index 2 active again without reloading the rows. The comments that state the last-row rule, including the one at the top of the file, need to mention the new condition as well.

@@ -2,7 +2,8 @@
  * Shows stair-pricing rows in a right-to-left grid bound to the StairPricing table of an in-memory
  * dataset. Rows come either from the table adapter, filtered by a price group id, or from a list
  * of StairPricingClass objects added one by one. Only the last row's delete button is enabled, and
- * clicking it removes the binding source's current row after a yes/no prompt. When the control
+ * none at all while AllowDelete is false. Clicking the enabled button removes the binding source's
+ * current row after a yes/no prompt. When the control
  * loads, it hooks its parent form's Load and FormClosed events so the grid layout is restored and
  * saved by form name and global user id.
  */
@@ -42,6 +43,26 @@
             get { return stairPricingBindingSource; }
         }
 
+        private bool allowDelete = true;
+
+        /// <summary>
+        /// whether the user may delete the last row with its delete button;
+        /// set it to false when the rows are shown only for viewing
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                    return;
+                allowDelete = value;
+                // The cells are formatted again, so the delete button follows the new value at once.
+                dgvData.TableElement.Update(GridUINotifyAction.DataChanged);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -98,6 +119,14 @@
                 ErrorHandler.writeError(classEnum.FORMSEXCEPTION, subErrors.DOUBLEACTIVATING, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// the one rule for the delete button, shared by cell formatting and cell click
+        /// </summary>
+        private bool CanDeleteRow(int _rowIndex)
+        {
+            return allowDelete && _rowIndex == dgvData.Rows.Count - 1;
         }
         #endregion Methods
 
@@ -144,8 +173,8 @@
                     case "delete":
                         cmc = e.CellElement as GridCommandCellElement;
                         // With 3 rows, only row index 2 gets an enabled button; rows 0 and 1 are
-                        // disabled.
-                        if (e.RowIndex == dgvData.Rows.Count - 1)
+                        // disabled. While AllowDelete is false, all 3 are disabled.
+                        if (CanDeleteRow(e.RowIndex))
                         {
                             cmc.CommandButton.ImageAlignment = ContentAlignment.MiddleCenter;
                             cmc.CommandButton.Image = Resources.delete;
@@ -176,9 +205,9 @@
                 switch (e.Column.Name)
                 {
                     case "delete":
-                        // Repeats the last-row rule from CellFormatting, so a click on a disabled
-                        // button does nothing.
-                        if (e.RowIndex != dgvData.Rows.Count - 1)
+                        // Asks the same rule as CellFormatting, so a click on a disabled button
+                        // does nothing.
+                        if (!CanDeleteRow(e.RowIndex))
                             return;
                         if (tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟", false) == DialogResult.Yes)
                         {
